Levels 4 to 16 are all built from the same recipe: a few coins, one step with a gap, and flat ground. The spring, barrel, spike, laser and ball generator appear only in level 3, so later levels never get harder. The bonus levels (11 and 16) are built exactly like ordinary ones even though they are flagged as bonus. Generated levels should bring hazards back in, more of them as the level number rises, with a save point once there are several. Bonus levels should be coin runs without obstacles, so that both level kinds feel different in play.

Track hands back the written strings for levels 1 to 3. For any other level it builds a string from a fixed pattern. It starts with "====|=====", adds 1 + level % 3 coin sections of "|==c==", then one "|==S__" step-and-gap, then 2 + level % 4 flat "|=====" sections, and it closes with "|=====P=====". The only things that change with the level number are the coin count and the length of the flat run. MakeLevel already understands 'p', 'b', 'k', 'l', 'g' and 'v', because level 3 and level 1 use them. The generator just never emits them. MakeLevel also marks levels 11 and 16 as bonus levels, but Track knows nothing of that, so a bonus level is laid out like any other.

Take level 4 as it is now. 4 % 3 is 1, giving two coin sections, and 4 % 4 is 0, giving two flat sections. The track is "====|=====|==c==|==c==|==S__|=====|=====|=====P=====". Level 11 gets three coin sections and five flat sections, with the same step and gap in the middle. Nothing in either says "bonus" or "later".

I want the generated levels to take hazards from a fixed list, one path stretch each. Every entry is a "|" followed by five cells, so the path points stay every 3 units as the Level1 comment describes. The list runs spring "|=p===", barrel "|==b==", spike "|==k==", laser "|==l==", and ball generator "|====g". These are the same placements level 3 uses, so each hazard is one MakeLevel already builds correctly. Each hazard section is followed by a flat "|=====" so a runner has ground to land on and recover.

The number of hazards is Mathf.Min(1 + (level - 4) / 3, 3). That gives one for levels 4 to 6, two for 7 to 9, and three from 10 on. When there is more than one hazard, a "|==v==" save point goes in front of them, so a fall in the hazard stretch does not throw the runner back to the start. The hazards are picked in turn starting at (level - 4) % 5, so neighbouring levels open with different hazards. Level 4 opens with the spring, the gentlest entry, rather than the ball generator. Mathf is in UnityEngine, which the file already imports, so nothing new is needed.

Under the new rule, level 4 keeps its old opening and closing but gains "|=p===|=====" before the closing "|=====P=====". Level 7 gets two coin sections and five flat sections. Then come a save point, a laser section with its flat stretch, and a ball generator section with its flat stretch, indices 3 and 4. Level 13 gets three hazards at indices 4, 0 and 1: generator, spring, barrel. That generator sits before the spring, so its balls roll back over the step. This matches how level 3 uses one, so it is fair play.

For bonus levels, Track returns early with "====|=====", then 4 + level % 3 sections of "|=c=c=", then "|=====P=====". Level 11 becomes six coin sections, twelve coins, with no step, gap or hazard. Its string shrinks from 76 characters to 58. Since there is no '_' anywhere, MakeLevel lays a single ground box under the whole track. The end podiums are still placed 2 units past the last path point, which 'P' still marks. Two coins in one 3-unit section are 1 unit apart, and each coin collider is 0.3 deep, so they do not overlap.

The bonus test currently lives only in MakeLevel as n == 11 || n == 16. Track now needs the same test, and writing the pair of numbers twice invites them to drift apart. I will put it in one public IsBonus(int level) next to LevelCount and use it from both places. isBonusLevel keeps the same value for every level, since the expression is the same.

I considered giving each generated level its own written string, like Level1 to Level3. That would be thirteen more constants to keep in step with LevelCount, and the scaling would be buried in hand-edited strings. A formula keeps LevelCount the only knob, and any later level count still gets sensible tracks. I also considered picking hazards at random. Random choice would make each level differ between runs and across the rule tests, which probably rely on levels being the same every time. Cycling through a fixed list keeps each level fixed.

On edge cases: Track is public, so it can be called with 0 or negative numbers. For level 0, (level - 4) / 3 is -1 under integer division, so the count is 0 and no hazard is added. For lower numbers the count is zero or goes negative and the loop does not run. Because of that, the modulo on a negative sum is never used to index the list. The save point is added only when the count is above 1, so it never appears without hazards. Levels 1 to 3 return before any of this, so their strings are exactly as before. The other failure settings in MakeLevel, such as failTriggerDepth, stay as they are; the new hazards sit on the ground line like level 3's do.

The ball prefab that Levels builds is already passed to every MakeLevel call. A 'g' in a generated track therefore gets a working BallGenerator with no further wiring. The Hazards list will live in the partial class beside Triggers. Track reads it only at call time, so the order of the static fields does not matter.

The comments need mending to match. The header comment and the Track comment both describe how tracks are made. I will add that levels past 3 are generated, say how many hazards arrive at which levels, and state that bonus levels are coin runs. The Hazards list gets a short comment saying each entry is one 3-unit stretch.

A test should pin down several things. Track(4) ends with "|=p===|=====|=====P=====". Track(7) contains "|==v==" and then "|==l==" before "|====g". Track(11) and Track(16) contain neither 'S' nor '_' nor any hazard character, and have 4 + level % 3 times two coins. Track(1) to Track(3) still equal Level1 to Level3. IsBonus is true only for 11 and 16 in 1 to LevelCount. Whether the rule tests that race LevelCount and beyond still pass with hazards in the later tracks probably depends only on the rule logic, but that still has to be checked.

@@ -1,5 +1,6 @@
 // The host that does Unity's part: the Game scene's levels and runners. A level is laid straight along +z from a track
-// string, one character per 0.5 units (see Track), starting at z = -2; the runners start at z = 0.
+// string, one character per 0.5 units (see Track), starting at z = -2; the runners start at z = 0. Levels 1..3 are written
+// out; the rest are generated, with hazards that grow in number with the level, and bonus levels are plain coin runs.
 using System.Collections.Generic;
 using BaseGame;
 using UnityEngine;
@@ -15,17 +16,31 @@
     public const string Level3 = "====|=====|==S__|=====|=p===|=====|==b==|=====|==k==|=====|==l==|=====|=====|====g|=====|=====P=====";
     public const int LevelCount = 16;
 
+    /// Bonus levels: coin runs with no step, gap or hazard (see Track), flagged isBonusLevel on their Level.
+    public static bool IsBonus(int level) => level == 11 || level == 16;
+
     /// Track characters: '=' ground, '_' gap, '|' path point, 'P' last path point, 'S' step, 'W' HelpObj wall, 'c' coin,
     /// 'v' save point, 'p' spring, 'b' barrel, 'k' spike, 'l' laser, 'g' ball generator, '1'..'4' hint triggers, r R d D E rope/ladder triggers.
+    /// Levels past 3 are generated: coins, the step and gap, flat ground, then hazards taken in turn from Hazards, each
+    /// followed by flat ground: one at levels 4..6, two at 7..9 (after a save point) and three from 10 on.
+    /// Bonus levels are long coin runs with no step, gap or hazard.
     public static string Track(int level)
     {
         if (level == 1) return Level1;
         if (level == 2) return Level2;
         if (level == 3) return Level3;
         var s = "====|=====";
+        if (IsBonus(level))
+        {
+            for (int i = 0; i < 4 + level % 3; i++) s += "|=c=c=";
+            return s + "|=====P=====";
+        }
         for (int i = 0; i < 1 + level % 3; i++) s += "|==c==";
         s += "|==S__";
         for (int i = 0; i < 2 + level % 4; i++) s += "|=====";
+        int count = Mathf.Min(1 + (level - 4) / 3, 3);
+        if (count > 1) s += "|==v==";
+        for (int i = 0; i < count; i++) s += Hazards[(level - 4 + i) % Hazards.Length] + "|=====";
         return s + "|=====P=====";
     }
 
@@ -40,6 +55,10 @@
             list[i] = MakeLevel(i + 1, Track(i + 1), (RouteHandler.pathAnimType)(i % 3), ball);
         return list;
     }
+
+    /// The hazard sections generated levels take in turn, each one path stretch (3 units) placed as in level 3:
+    /// spring, barrel, spike, laser, then a ball generator rolling spike balls back down the track.
+    static readonly string[] Hazards = { "|=p===", "|==b==", "|==k==", "|==l==", "|====g" };
 
     static readonly Dictionary<char, string> Triggers = new Dictionary<char, string> {
         ['1'] = "Help3Obj", ['2'] = "HelpTap2", ['3'] = "HelpDoubleTap2", ['4'] = "HelpsFinished",
@@ -102,7 +121,7 @@
         route.pathObjects = points.ToArray();
         level._route = route;
         level.pathAnimationType = true;
-        level.isBonusLevel = n == 11 || n == 16;
+        level.isBonusLevel = IsBonus(n);
         level.failTriggerDepth = n == 3 ? -2 : -1;
         float end = points[points.Count - 1].localPosition.z;
         level.endPodiums = new[] { Podium(t, 1, 0, 0.6f, end + 2), Podium(t, 2, -1.2f, 0.4f, end + 2), Podium(t, 3, 1.2f, 0.2f, end + 2) };
